The language selection menu can only be navigated correctly when its flags sit three to a row. If a designer makes the grid wider or narrower, the gamepad still moves as though rows were three wide, so left, right, up and down land on flags that are not next to the selected one. Let the number of flags per row be set on the menu itself, with navigation following it for any width, including a short last row. Three stays the default, with exactly the same neighbours as today, and a value below one should count as one.

The menu wires explicit left, right, up and down neighbours for each flag button, and all of that arithmetic assumes rows of three. The assumption appears as a local constant, kFlagsInRow, which feeds the row count and the split of an index into column and row. If that were its only home, a wider grid would cost one changed number.

It is not the only home. The switch on rowIndex has exactly three cases, so a column numbered 3 would match nothing and keep whatever left and right neighbours the fresh Navigation had, which is none. The up and down lines pass i - 3 and i + 3, and GetButton adds 3 to negative inputs, reduces modulo 3 and multiplies the row by 3. Changing the constant alone would therefore leave the parts disagreeing with each other.

Take seven flags laid out four to a row, so the first row holds 0 to 3 and the second 4 to 6. Under the present lines button 3 is treated as column 0 of row 1. Left asks for i + 2, which is 5, and reduces to column 2 of row 1, so it lands on 5. Right lands on 4 and up lands on 0. On screen, button 3 is the end of the top row, so left should be 2, right should wrap to 0, and up should wrap into the bottom row.

The width belongs to the menu's layout, so I make it a public field next to FlagControlPrefab and GridFlags, which is how this class already exposes what the prefab supplies. I call it FlagsInRow and initialise it to 3. A prefab saved before the field existed has no value for it, so Unity should leave the initialiser in place, and a menu built in code gets 3 as well.

The alternative I consider is reading the column count from a layout component on GridFlags. That would avoid two settings that can drift apart, but it depends on which component the prefab carries and how it is constrained, and that would have to be checked first. It could also quietly alter navigation for the current menu. A plain field with a comment saying it must match the grid is more predictable, and it does not pretend to move the flags itself.

A field editable in the inspector can hold zero or a negative number, which the constant never could. Zero would throw on the first division. I clamp it once to at least 1 in a local, flagsInRow, and use that local everywhere afterwards. Clamping once matters, because the row count, the column split and the lookup must all see the same width.

For left and right, the switch turns out to describe one rule rather than three. Left is the previous column, or the last column when the flag is in column 0. Right is the next column, or column 0 when the flag is in the last column or is the last button of all. Written that way, the rule needs no cases and holds for any width. The second condition on right is essential: without it, the last flag in a short row would ask for a column that does not exist, get clamped back to itself and never wrap to the row's start.

Left in a short row still relies on clamping. Column 0 of the last row asks for the last column, and if that runs past the array the lookup falls back to the last button, which is the end of that short row. This is what the present code achieves with i + 2 for three columns, and I want to keep it rather than compute each row's length separately.

Up and down already have the right row logic: rUp and rDown wrap between the first and last row using rowsCount. Only the column they pass is tied to three. Since up and down should keep the column, I pass the column directly instead of an offset index that has to be reduced again. With every caller handing over a real column, GetButton no longer needs its loop, its Math.Abs or its modulo.

That lets GetButton shrink to a multiplication, an addition and an upper clamp. The lower clamp goes too, because neither column nor row can be negative: columns come from a remainder or from the wrap rules, and rows from a division or from rUp and rDown. An empty button array is no concern either, since the lookup is only reached from inside the loop over the buttons. The method is private, so its extra width parameter affects nobody outside the class.

Running the four-wide example through the new lines, button 3 has column 3 and row 0. Left gives column 2, index 2. Right sees the end of the row and gives index 0. There are two rows, so up wraps to row 1, column 3, index 7, clamped to 6; down goes to the same place. Button 6 has column 2 and row 1: left is 5, right wraps to 4 because it is the last button, and up and down both reach 2.

The default width has to match today exactly, so I check the awkward positions with seven flags and three per row. Button 2 presently goes left to 1, right to 0, up to row 2 column 2, which is 8 clamped to 6, and down to 5; the new rules give the same four. Button 6 sits alone in its row: left asks for index 8 and is clamped to 6, and right wraps to column 0 of row 2, again 6. Both versions leave it pointing at itself sideways.

The extremes behave sensibly as well. With one flag per row, left and right point at the flag itself and up and down step through the whole list with wrapping. With a width larger than the number of flags there is a single row: left from the first flag clamps to the last one, right from the last flag returns to the first, and up and down stay put. The comments that speak of three per row, or of offsets being reduced inside GetButton, become false, so they need rewording along with the code.

A test should pin all four neighbours for a full menu at the default width, including a last row with one and with two flags, so that the generalisation cannot shift what players have now. Beyond that it should set the width to four, to one and to zero before Start runs, and compare neighbours by index. The existing tests already open the menu through ShowMenu and collect the buttons under GridFlags, so the same approach probably extends to these cases by setting the field on the prefab first.

@@ -1,9 +1,10 @@
 /*
- * Builds a grid of language flags, three per row, with explicit gamepad navigation between them.
+ * Builds a grid of language flags with explicit gamepad navigation between them. The number of
+ * flags per row is set by FlagsInRow, three by default.
  * Start hides and destroys old flags, creates one flag per known language with English first,
  * selects the current language's flag, then sets each button's wrapping left, right, up and down
- * neighbours. GetButton turns a column hint and a row into an array index clamped to the existing
- * buttons.
+ * neighbours for that row width. GetButton turns a column and a row into an array index clamped to
+ * the existing buttons.
  */
 using System;
 using Assets.BelnoFen.GameEngine.Common;
@@ -23,6 +24,12 @@
         public LanguageFlagControl FlagControlPrefab;
 
         public Transform GridFlags;
+
+        /// <summary>
+        /// Number of flags in one row of the grid. It drives the gamepad navigation only and does not
+        /// move the flags, so it has to match the layout of GridFlags. Values below 1 count as 1.
+        /// </summary>
+        public int FlagsInRow = 3;
 
         public static LanguageSelectionMenu ShowMenu()
         {
@@ -82,12 +89,14 @@
                                     };
             }
 
-            const int kFlagsInRow = 3;
+            // the field is editable in the inspector, so keep the divisions below safe
+            int flagsInRow = Math.Max(1, this.FlagsInRow);
 
-            // Rows are rounded up: 7 flags give 7 / 3 = 2 full rows plus a partial one, so 3.
-            int rowsCount = length / kFlagsInRow;
+            // Rows are rounded up: 7 flags, three per row, give 7 / 3 = 2 full rows plus a partial
+            // one, so 3.
+            int rowsCount = length / flagsInRow;
 
-            if (length % kFlagsInRow != 0)
+            if (length % flagsInRow != 0)
             {
                 rowsCount++;
             }
@@ -99,39 +108,32 @@
                 Navigation n = navigation[i];
 
                 // element № in row
-                int rowIndex = i % kFlagsInRow;
+                int column = i % flagsInRow;
 
                 // row №
-                int rowNumber = i / kFlagsInRow;
+                int rowNumber = i / flagsInRow;
 
-                switch (rowIndex)
-                {
-                    // Left and right wrap inside the row: column 0 goes left to column 2 and
-                    // column 2 right to column 0; past the last button, right wraps to column 0 of
-                    // the same row.
-                    case 0:
-                        n.selectOnLeft = this.GetButton(buttons, i + 2, rowNumber);
-                        n.selectOnRight = this.GetButton(buttons, i + 1 >= length ? 0 : i + 1, rowNumber);
-                        break;
-                    case 1:
-                        n.selectOnLeft = this.GetButton(buttons, i - 1, rowNumber);
-                        n.selectOnRight = this.GetButton(buttons, i + 1 >= length ? 0 : i + 1, rowNumber);
-                        break;
-                    case 2:
-                        n.selectOnLeft = this.GetButton(buttons, i - 1, rowNumber);
-                        n.selectOnRight = this.GetButton(buttons, i - 2, rowNumber);
-                        break;
-                }
-                // Up and down keep the column, since i - 3 and i + 3 reduce to the same column in
-                // GetButton, and wrap between first and last row. With 7 flags, button 0 goes up
-                // to index 6, and button 1 to row 2 column 1, index 7, clamped to 6.
+                // Left and right wrap inside the row. Column 0 goes left to the last column, which
+                // GetButton clamps to the last button when the row is short.
+                int leftColumn = column > 0 ? column - 1 : flagsInRow - 1;
+
+                n.selectOnLeft = this.GetButton(buttons, leftColumn, rowNumber, flagsInRow);
+
+                // The last button ends its row too, even if the row is not full.
+                bool isRowEnd = column == flagsInRow - 1 || i == length - 1;
+
+                n.selectOnRight = this.GetButton(buttons, isRowEnd ? 0 : column + 1, rowNumber, flagsInRow);
+
+                // Up and down keep the column and wrap between first and last row. With 7 flags,
+                // three per row, button 0 goes up to index 6, and button 1 to row 2 column 1,
+                // index 7, clamped to 6.
                 var rUp = (rowNumber - 1 >= 0) ? rowNumber - 1 : rowsCount - 1;
 
-                n.selectOnUp = this.GetButton(buttons, i - 3, rUp);
+                n.selectOnUp = this.GetButton(buttons, column, rUp, flagsInRow);
 
                 var rDown = rowNumber + 1 < rowsCount ? rowNumber + 1 : 0;
 
-                n.selectOnDown = this.GetButton(buttons, i + 3, rDown);
+                n.selectOnDown = this.GetButton(buttons, column, rDown, flagsInRow);
 
                 buttons[i].navigation = n;
             }
@@ -139,35 +141,16 @@
 
 
         /// <summary>
-        /// Negative columns are raised by 3 until non-negative, reduced modulo 3 and combined as
-        /// row * 3 + column; an index past the end falls back to the last button, so a short last
-        /// row is reachable from every column.
+        /// Column and row are zero-based and combined as row * flagsInRow + column; an index past
+        /// the end falls back to the last button, so a short last row is reachable from every
+        /// column.
         /// </summary>
-        private Button GetButton(Button[] buttons, int indexInRow, int rowIndex)
+        private Button GetButton(Button[] buttons, int column, int rowNumber, int flagsInRow)
         {
-            // shift element № into field
-            while (indexInRow < 0)
-            {
-                indexInRow += 3;
-            }
+            // get button index in array from column and row
+            int found = rowNumber * flagsInRow + column;
 
-            // ged  subElement №
-            indexInRow = Math.Abs(indexInRow) % 3;
-
-            // get button index in array form indexes
-            var found = rowIndex * 3 + indexInRow;
-
-            if (found >= buttons.Length)
-            {
-                found = buttons.Length - 1;
-            }
-            else
-                if (found < 0)
-                {
-                    found = 0;
-                }
-
-            return buttons[found];
+            return buttons[Math.Min(found, buttons.Length - 1)];
         }
     }
 }
